When product group mapping aborts, the error does not say why. A missing article, an empty property list and an empty first property all raise the same bare ArgumentNullException, and a missing business area ends in a NullReferenceException. Each case should state its cause. Existing ArgumentNullException types must stay; the business area case may become an InvalidOperationException.

The two checks ahead of the mapping throw ArgumentNullException with no arguments. One condition covers three different states of _Eigenschaften: the list is null, it has no entries, or its first entry is null. The article check throws exactly the same thing, so only the stack trace separates them, and it cannot separate the three list states at all. The business area is worse off: _UbernehmeWarengruppe reads _Gebe.gebe_fedas directly, so a null _Gebe surfaces as a NullReferenceException that says nothing about configuration.

I keep the type ArgumentNullException for the existing checks, because a caller may already catch it, and add only a name and a message. The list check splits in two: null or empty on one side, a null first entry on the other. For the second I report the entry count and whether the EAS, FEDAS and SELVIRO fields are set, since a list whose later entries are usable is the confusing case. Accepting such a list instead would change which articles get mapped, which is a separate decision. For the business area I check right where _Gebe is first needed to choose between the two dealer rules. Checking at the point of loading would probably also stop articles that never need those rules.

Take a list of a null entry followed by a FEDAS property. Today it gives the bare exception; afterwards the type is the same, but the message says that the first of 2 entries is null, with EAS False, FEDAS True and SELVIRO False. An empty list gives the message that there are no properties. With _Gebe null, the NullReferenceException becomes an InvalidOperationException that names the missing gebe_key_gebe = 1 and the article's agru_key_lief. A _Gebe whose gebe_fedas is unset still takes the shoe-dealer route.

Tests should pin the exception type for each case and check that the messages differ, including the count and the three flags. One more should confirm that a present business area with gebe_fedas unset does not throw at the new check. The change of type for the missing business area is the only one a caller could notice beyond the text; I consider it safe, since code that deliberately catches NullReferenceException here is unlikely, though that still has to be checked.

@@ -231,14 +231,19 @@
         {
             // Only the first entry is checked. For example, a list of [null, FEDAS property]
             // throws even though a FEDAS property is present.
-            if (_Eigenschaften == null || _Eigenschaften.Count == 0 || _Eigenschaften[0] == null)
-                throw new ArgumentNullException();
+            if (_Eigenschaften == null || _Eigenschaften.Count == 0)
+                throw new ArgumentNullException("_Eigenschaften", "Warengruppenumsetzung: Es sind keine Eigenschaften vorhanden.");
+            // The message shows which properties were recognised behind the empty first entry.
+            if (_Eigenschaften[0] == null)
+                throw new ArgumentNullException("_Eigenschaften", string.Format(
+                    "Warengruppenumsetzung: Der erste von {0} Eintraegen ist null (EAS: {1}, FEDAS: {2}, SELVIRO: {3}).",
+                    _Eigenschaften.Count, _EasEigenschaft != null, _FedasEigenschaft != null, _SelviroEigenschaft != null));
         }
 
         private void _PruefeArtikel()
         {
             if (_Artikel == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("_Artikel", "Warengruppenumsetzung: Es wurde kein Artikel uebergeben.");
         }
 
         private void _SetzeEigenschaften()
@@ -313,6 +318,11 @@
 
         private void _UbernehmeWarengruppe()
         {
+            // Without a business area it is impossible to choose between the two dealer rules.
+            if (_Gebe == null)
+                throw new InvalidOperationException(string.Format(
+                    "Warengruppenumsetzung: Kein Geschaeftsbereich mit gebe_key_gebe = 1 gefunden (agru_key_lief: {0}).",
+                    _Artikel.Grunddaten.agru_key_lief));
             // An unset gebe_fedas counts as false and leads to the shoe-dealer rules.
             if (_Gebe.gebe_fedas ?? false)
                 _UebernehmeWarengruppeFuerSporthaendler();
